The test helper that compiles sample sources with mcs is fragile in two ways. The mcs command line is built by joining the output and source paths unquoted, so a temporary folder whose path contains spaces splits those paths into several arguments and mcs fails on a source that is fine. It also reads all of mcs's standard output before it starts on standard error, so a compile that writes a lot of diagnostics can hang the test run. Sources should compile wherever the temporary folder is. A failing compile should still report mcs's messages in the same order, and no run should stall.

The constructor builds one argument string for mcs by concatenation: an optional "-debug ", then "-unsafe -target:library -out:", the assembly path, a space and the source path. Both paths start from Path.GetTempPath(), and the assembly name comes from the caller. Nothing in the string is quoted, so the process splits it on whitespace. If the temporary folder is "/tmp/my tests/", the -out argument arrives as "-out:/tmp/my" and the source file as two fragments. mcs then either fails or writes somewhere unexpected. The constructor turns that failure into an InvalidOperationException, so the sample source looks wrong when the real problem is the environment.

The second weakness is how the output is collected. Both streams are redirected, then StandardOutput.ReadToEnd() runs to completion before StandardError.ReadToEnd() begins. While the first read is waiting for end of stream, nobody is draining the error pipe. If mcs writes more to stderr than the pipe buffer holds, its write blocks, mcs never exits, stdout never closes, and the test hangs. A source that produces many warnings or errors is enough to reach this, and a hang is much worse than a failing assertion.

For the quoting I want every argument that can carry a path wrapped whole in double quotes. That means the entire "-out:..." token, not just the path after the colon, so the parser hands mcs a single argv entry of the form -out:/tmp/my tests/.../Sample.dll. A small private static helper that adds the surrounding quotes and escapes any embedded double quote with a backslash covers both arguments. Paths here are built with Path.Combine and end in a file name, so there is no trailing backslash in front of the closing quote to worry about. The fixed switches need no quoting and stay as they are.

For the pipes, the simplest fix in this code is to start reading standard error asynchronously with ReadToEndAsync before the synchronous ReadToEnd on standard output, then take the error task's Result afterwards. I considered the ErrorDataReceived event with BeginErrorReadLine. It works, but it needs a StringBuilder, a handler and a second WaitForExit to flush the events, which is more machinery for the same result. Swapping the reads does not help at all, because either order can stall. Concatenating stdout first and then the error text keeps the exception message identical to today's: "mcs failed: " followed by stdout then stderr.

I also set UseShellExecute to false explicitly. Redirecting standard streams only works when the process is started directly, and whether that is the default depends on the runtime. Stating it removes the dependency and changes nothing where the default is already false. While reshaping this block I wrap the Process in a using statement, so its handles are released once the exit code has been read. That is part of the same start-and-collect logic, not a separate cleanup.

Callers keep their contract. The constructor signature, the public Directory, OutputDir and Assembly fields, the throw on a non-zero exit and its message text are unchanged. Callers read Assembly to load the module or delete the .mdb beside it, and those paths are computed exactly as before. Run passes its arguments to Program.Main as an array, so it has no quoting issue and stays untouched. The header comment gains a sentence about arguments being quoted, so it keeps describing the constructor accurately, and the comment about -unsafe and -debug still holds.

Take a temporary directory of "/tmp/a b/" and the default name "Sample". Today mcs receives "-debug", "-unsafe", "-target:library", "-out:/tmp/a", "b/cil2as-tests/<guid>/Sample.dll", "/tmp/a" and "b/cil2as-tests/<guid>/Sample.cs". The stray fragments make it fail, and the constructor throws. With quoting it receives "-debug", "-unsafe", "-target:library", "-out:/tmp/a b/cil2as-tests/<guid>/Sample.dll" and "/tmp/a b/cil2as-tests/<guid>/Sample.cs", and the compile goes ahead normally. For a source producing a large amount of stderr, the current code blocks forever in the first ReadToEnd. The new code drains both pipes at once, mcs exits, and the exception carries the full text as before.

A test worth having would point TMPDIR at a folder with a space in its name, compile a trivial class, and assert that Assembly exists. A second would feed a source that makes mcs emit many diagnostics and assert that the constructor throws rather than hangs. Both exercise only this helper, which is where the behaviour lives.

@@ -1,6 +1,7 @@
 /*
  * Compiles C# source into a library with mcs in a fresh temporary folder, then runs the
- * converter's Main on it in-process. The constructor does the compiling and throws if it fails.
+ * converter's Main on it in-process. The constructor does the compiling and throws if it fails;
+ * every path it hands mcs is quoted, so temporary folders with spaces in them still work.
  * Run must follow it and fills in ExitCode and Errors, and Read and Exists then look at files
  * under OutputDir.
  */
@@ -39,15 +40,25 @@
             Assembly = Path.Combine(Directory, assemblyName + ".dll");
             // -unsafe lets sources with fixed statements compile. -debug also writes the .mdb
             // symbol file beside the library, from which error messages take their source lines.
-            var mcs = Process.Start(new ProcessStartInfo("mcs", (debug ? "-debug " : "") + "-unsafe -target:library -out:" + Assembly + " " + sourceFile)
+            // The whole -out token and the source path are quoted, so each stays one argument even
+            // when the temporary folder or the assembly name holds spaces.
+            var arguments = (debug ? "-debug " : "") + "-unsafe -target:library " + Quote("-out:" + Assembly) + " " + Quote(sourceFile);
+            using (var mcs = Process.Start(new ProcessStartInfo("mcs", arguments)
             {
+                // Redirection needs the process started directly rather than through the shell.
+                UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
-            });
-            var output = mcs.StandardOutput.ReadToEnd() + mcs.StandardError.ReadToEnd();
-            mcs.WaitForExit();
-            // A source that does not compile fails the test here, carrying mcs's messages.
-            if (mcs.ExitCode != 0) throw new InvalidOperationException("mcs failed: " + output);
+            }))
+            {
+                // Standard error is drained while standard output is read: reading one stream to
+                // its end first would stall mcs once the other pipe's buffer filled up.
+                var errors = mcs.StandardError.ReadToEndAsync();
+                var output = mcs.StandardOutput.ReadToEnd() + errors.Result;
+                mcs.WaitForExit();
+                // A source that does not compile fails the test here, carrying mcs's messages.
+                if (mcs.ExitCode != 0) throw new InvalidOperationException("mcs failed: " + output);
+            }
         }
 
         /// <summary>
@@ -83,5 +94,14 @@
         {
             return File.Exists(Path.Combine(OutputDir, relativePath));
         }
+
+        /// <summary>
+        /// Wraps one command-line argument in double quotes, escaping any quote inside it, so the
+        /// started process receives it whole.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            return "\"" + argument.Replace("\"", "\\\"") + "\"";
+        }
     }
 }
